When an exchange with the instrument fails, the error rarely says why. A refused command surfaces only as a general communication failure, and a write that times out is blamed on reading, with the wrong timeout. Very short replies break the checksum test itself, so they are never asked for again, and an empty reply with a correct checksum fails too.

Callers should always get a CommunicationException naming the real cause: the refused command, the write timeout, a refused repeat, a reply too short, or both checksum values. Any damaged reply should be requested once more before failing; good replies must come back unchanged.

I start from what a caller learns when something goes wrong. ExecuteCommand sends the command with its checksum, gets text back, tests the checksum and falls back to a bare "?" when the test fails. That flow is sound, but three separate spots hide or distort the cause of a failure, and they all come from the same thing: the reply is a plain string that several methods cut up in their own way.

The refused command is the clearest case. ExecuteOnSerial recognises a reply starting with '?' and throws an exception naming the command, but it throws inside its own try block. The general handler a few lines down catches it and wraps it, so the outer message is the generic one and the useful sentence is only an inner exception. Someone reading the message alone cannot tell an unsupported command from a broken cable.

The same code misbehaves on the repeat path. There the command is "?", which has length 1, and the refusal branch calls Substring with a length of 1 minus 3, which is -2. So if the instrument answers the repeat request with '?', an ArgumentOutOfRangeException is raised while the message is being built, and that is what ends up wrapped. The caller is told nothing about a refused repeat.

The checksum test has its own problem with short text. ValidCheckSum takes the four characters that begin seven from the end, so a reply of fewer than seven characters gives a negative index and throws. ExecuteCommand carries the remark that sometimes there is missing information, which is exactly the situation the repeat exists for, yet the most heavily damaged replies never reach it.

Even replies of seven or eight characters can fail there, because the second overload trims the payload for tracing. Take "0000:\r\n": the payload is empty and its checksum is correctly "0000", but Substring(0, -1) runs before the comparison and throws. Take "A0042:\r\n": 'A' is 65, so the computed value is "0041" and the mismatch is found; the first trim leaves an empty string and the second one throws, so false is never returned and the repeat is never requested.

With the new lines, "0000:\r\n" is valid and comes back as "0000:\r\n". "A0042:\r\n" is reported as a mismatch, received 0042 and computed 0041 over 1 character, and the repeat goes out. If that brings "A0041:\r\n", the caller gets that text. A reply of just ":\r\n" counts as too short, with 3 characters where 7 are needed, and is also asked for again.

My choice is to give the reply one small private type, ResponseFrame, which splits the text once and answers whether it is a refusal, whether its checksum holds and what is wrong with it. I could instead patch each spot: a length guard in ValidCheckSum, trims removed, a special case for "?" in the refusal branch. That would stop the crashes, but the decisions would still be spread over methods that only pass strings and booleans, and the final message would still have no checksum values to report.

It follows that ExecuteOnSerial should only perform the exchange. The refusal decision moves to ExecuteCommand, which holds the command as the caller wrote it. For a refused "S   " the present inner message reads "Invalid or unsupported command (S   00B3)", because only the terminator is cut off and the checksum stays attached. The new outer message reads "Invalid or unsupported command (S   )", which is what the caller actually passed. A refusal still ends the call without a repeat, as it does now.

The repeat gets its own method, RequestRepeat, because it has two distinct ways to fail. A refusal of the repeat says so and adds what was wrong with the first reply. A second unusable reply reports its own fault together with the command. I keep the existing sentence about checksums that don't match at the start of the mismatch text and put the two values after it, so a log search for that sentence still finds it. One repeat remains the limit, and no closing sync follows a successful repeat, exactly as today.

Timeouts need one more correction. The handler in ExecuteOnSerial says the timeout happened while reading a response and quotes ReadTimeout, yet the try block covers the write too, as that handler's comment about WriteSerialPort confirms. A stuck write is therefore described as a silent instrument, with a number that belongs to another setting. I translate the timeout in WriteSerialPort, around the actual write, where the right value is at hand. The sync request probably writes through the same method, so it should gain the accurate text as well.

That translation would be undone by the general handler, since it catches every exception and wraps it. So ExecuteOnSerial needs a handler ahead of the others that lets a CommunicationException pass untouched. I keep the original TimeoutException as the inner exception, so no detail is lost for anyone who digs.

Compatibility is simple. The commands call ExecuteCommand with a string and use the string it returns; the aperture command, for instance, hands the result straight to a status factory. The signature stays, and the text returned is still the reply without one leading '*' but with checksum and terminator. What differs is confined to failures, plus replies that used to crash the checksum test and can now succeed. Code that compares the full generic message for refused commands would notice, which is the purpose.

Two details need care. MakeCheckSum must become static so that the nested type can use it; it works only on its argument, so the call that builds the outgoing command is unaffected. The payload length also has to be worked out after the leading '*' is removed, because the checksum today is tested on the text without it. "*AB0083:\r\n" must therefore still give "AB0083:\r\n", with 65 plus 66 being 0x83.

Tests should pin the reply cases first: a good reply with and without '*', the empty payload, a one-character payload with a wrong checksum, and ":\r\n", each checked for the returned text or for exactly one "?" being written. After that come the failures: a refused command, a refused repeat, two bad replies in a row and a write timeout, each checked on the outer message of the CommunicationException. The port is a concrete SerialPort, so this probably needs a pair of linked virtual ports.

@@ -3,8 +3,9 @@
  * settings and opens the port, and Close releases both, so Open cannot succeed again until Close
  * has run. ExecuteCommand frames each request in four steps: an optional sync exchange; the
  * command followed by a four-digit hexadecimal checksum and ":\r\n"; reading response lines until
- * that terminator; and checking the response checksum before a closing sync. I/O failures are
- * turned into CommunicationException.
+ * that terminator; and checking the response checksum before a closing sync. A reply that is too
+ * short or fails its checksum is requested once more with a bare "?". I/O failures, refused
+ * commands and replies that stay unusable are turned into CommunicationException.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,28 @@
         /// text ends with it.
         /// </summary>
         private const string Terminator = ":\r\n";
+
+        /// <summary>
+        /// Asks the instrument to send its last reply again. It is written bare, without checksum
+        /// or terminator.
+        /// </summary>
+        private const string RepeatRequest = "?";
+
+        /// <summary>
+        /// First character of a reply that refuses the request.
+        /// </summary>
+        private const char RejectionMark = '?';
+
+        /// <summary>
+        /// Optional first character of a normal reply; the checksum does not cover it.
+        /// </summary>
+        private const char ReplyMark = '*';
+
+        /// <summary>
+        /// Number of hexadecimal digits between the payload and the terminator of a reply.
+        /// </summary>
+        private const int CheckSumLength = 4;
+
         /// <summary>
         /// Both fields are null while the driver is closed, and Open refuses to run while either
         /// one is set.
@@ -46,7 +69,9 @@
             }
         }
         /// <summary>
-        /// Runs a Spectrophotometer command and returns its response as string
+        /// Runs a Spectrophotometer command and returns its response as string. Throws a
+        /// CommunicationException that names the cause when the command is refused, when the
+        /// exchange times out, or when the response is still damaged after one repeat.
         /// </summary>
         /// <param name="command"></param>
         /// <returns></returns>
@@ -65,9 +90,15 @@
                 string commandToSend = command + MakeCheckSum(command) + Terminator;
 
                 //EXECUTE COMMAND              
-                string response = ExecuteOnSerial(commandToSend);
+                ResponseFrame response = ExecuteOnSerial(commandToSend);
+                // A refusal is final. The command is reported as the caller passed it, without
+                // the checksum that was added for sending.
+                if (response.IsRejection)
+                {
+                    throw new CommunicationException("Invalid or unsupported command (" + command + ")");
+                }
                 //CHECK CHECKSUM and reset
-                if (ValidCheckSum(response))
+                if (response.IsValid)
                 {
                     // After a good response a second sync is sent, and its result is ignored.
                     SendSyncRequest();
@@ -75,17 +106,11 @@
                 else
                 {
                     //Retry, sometimes there is missing information
-                    response = ExecuteOnSerial("?");
-                    // On a checksum mismatch a bare "?" is written and its reply is checked
-                    // instead; a second mismatch fails the call.
-                    if (!ValidCheckSum(response))
-                    {
-                        throw new CommunicationException("Received- and computed checksum don't match.");
-                    }
+                    response = RequestRepeat(command, response);
                 }
                 // The returned text still ends with its checksum and ":\r\n"; only a leading '*'
                 // has been removed.
-                return response;
+                return response.Text;
             }
             catch (CommunicationException ex)
             {
@@ -101,11 +126,12 @@
         }
 
         /// <summary>
-        /// Runs a Spectrophotometer command on the Com Port and returns its response as string
+        /// Writes a Spectrophotometer command to the Com Port and reads one complete reply. The
+        /// reply is not judged here: a refusal or a bad checksum is returned like any other.
         /// </summary>
         /// <param name="command"></param>
         /// <returns></returns>
-        private string ExecuteOnSerial(string command)
+        private ResponseFrame ExecuteOnSerial(string command)
         {
             var result = "";
 
@@ -131,20 +157,18 @@
                 }
                 Trace.WriteLine("Command:" + command + " Response:" + result);
 
-                // A reply starting with '?' means the instrument rejected the command. The
-                // exception thrown here is caught by the general handler below and wrapped in a
-                // CommunicationException that carries the generic message.
-                if (result[0] == '?')
-                {
-                    var cmd = command.Substring(0, command.Length - Terminator.Length);
-                    throw new CommunicationException("Invalid or unsupported command (" + cmd + ")");
-                } 
                 #endregion
             }
+            catch (CommunicationException)
+            {
+                // WriteSerialPort has already named the cause, so it is not wrapped again.
+                throw;
+            }
             catch (TimeoutException ex)
             {
-                // The timeout is reported in seconds as configured; WriteSerialPort and
-                // ReadSerialPort multiply it by 1000.
+                // Only a read can end up here, because WriteSerialPort translates its own timeout.
+                // The value is reported in seconds as configured; ReadSerialPort multiplies it by
+                // 1000.
                 throw new CommunicationException(string.Format("Communication timeout while reading response from SelveRa instrument (timeout value is {0} seconds)", _portSettings.ReadTimeout), ex);
             }
             catch (Exception ex)
@@ -153,12 +177,7 @@
             }
 
             //PARSE RESPONSE 
-            if (result.StartsWith("*"))
-            {
-                // Only one leading '*' is removed, and only after all error checks.
-                result = result.Substring(1);
-            }
-            return result;
+            return new ResponseFrame(result);
         }
 
         /// <summary>
@@ -234,35 +253,28 @@
 
         #region CheckSum
         /// <summary>
-        /// Validates the checksum enclosed in the spectrophotometer response
-        /// </summary>
-        /// <param name="response"></param>
-        /// <returns></returns>
-        private bool ValidCheckSum(string response)
-        {
-            // The last seven characters are four checksum digits followed by ":\r\n". Example:
-            // "AB0083:\r\n" has length 9, so the checksum is read from index 2 as "0083" and the
-            // checked text is "AB". A reply shorter than seven characters makes Substring throw.
-            var ownCheckSum = response.Substring(response.Length - 7, 4);
-            var checkResponse = response.Substring(0, response.Length - 7);
-            return ValidCheckSum(checkResponse, ownCheckSum);
-        }
-
-        private bool ValidCheckSum(string checkResponse, string checkSum)
-        {
-            var correctCheckSum = MakeCheckSum(checkResponse);
-            // The trimming here and below only changes the traced text; the comparison uses the
-            // checksum computed on the untrimmed text.
-            checkResponse = checkResponse.Substring(0, checkResponse.Length - 1);
-            if (checkSum == correctCheckSum)
-            {
-                return true;
-            }
-
-            Trace.TraceInformation("Checksum: " + checkSum + " != " + correctCheckSum + "   From: " + checkResponse);
-            checkResponse = checkResponse.Substring(0, checkResponse.Length - 1);
-            Trace.TraceInformation(checkResponse);
-            return false;
+        /// Asks once for the last reply again, after the first one arrived damaged
+        /// </summary>
+        /// <param name="command">The command as the caller passed it, used in messages only</param>
+        /// <param name="damaged">The reply that could not be used</param>
+        /// <returns>The repeated reply, which has a valid checksum</returns>
+        private ResponseFrame RequestRepeat(string command, ResponseFrame damaged)
+        {
+            Trace.TraceInformation("Command (" + command + ") needs a repeat. " + damaged.DescribeFault() + " From: " + damaged.Text);
+
+            var repeated = ExecuteOnSerial(RepeatRequest);
+            if (repeated.IsRejection)
+            {
+                // The first fault is the reason for the repeat, so it is reported as well.
+                throw new CommunicationException(string.Format("The instrument refused to repeat its response to command ({0}). {1}", command, damaged.DescribeFault()));
+            }
+
+            if (!repeated.IsValid)
+            {
+                Trace.TraceInformation("Repeated response is damaged too. From: " + repeated.Text);
+                throw new CommunicationException(string.Format("{0} The response to command ({1}) was requested twice.", repeated.DescribeFault(), command));
+            }
+            return repeated;
         }
 
         /// <summary>
@@ -270,7 +282,7 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
-        private string MakeCheckSum(string data)
+        private static string MakeCheckSum(string data)
         {
             // Sums the UTF-16 codes of all characters, keeps the low 16 bits and writes them as
             // upper-case hexadecimal padded to four digits. Example: "AB" gives 65 + 66 = 131 =
@@ -287,6 +299,80 @@
         } 
         #endregion
 
+        #region Response Frame
+        /// <summary>
+        /// One complete reply: an optional '*', the payload, four checksum digits and the
+        /// terminator. It only judges the text it is given and never touches the port.
+        /// </summary>
+        private sealed class ResponseFrame
+        {
+            private readonly string _text;
+            private readonly bool _isRejection;
+            private readonly int _payloadLength;
+
+            // Both stay null when the reply is a refusal or too short to hold a checksum.
+            private readonly string _receivedCheckSum;
+            private readonly string _computedCheckSum;
+
+            /// <param name="raw">Everything that was read, ending with the terminator</param>
+            public ResponseFrame(string raw)
+            {
+                _isRejection = raw[0] == RejectionMark;
+                // Only one leading '*' is removed.
+                _text = raw[0] == ReplyMark ? raw.Substring(1) : raw;
+
+                // Example: "AB0083:\r\n" has length 9, so the payload "AB" has length 2 and the
+                // checksum "0083" is read from index 2. The length is negative for a reply that
+                // lost part of its checksum.
+                _payloadLength = _text.Length - CheckSumLength - Terminator.Length;
+                if (_isRejection || _payloadLength < 0)
+                {
+                    return;
+                }
+
+                _receivedCheckSum = _text.Substring(_payloadLength, CheckSumLength);
+                _computedCheckSum = MakeCheckSum(_text.Substring(0, _payloadLength));
+            }
+
+            /// <summary>
+            /// The reply without its leading '*', still with checksum and terminator
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            /// <summary>
+            /// True when the instrument refused the request
+            /// </summary>
+            public bool IsRejection
+            {
+                get { return _isRejection; }
+            }
+
+            /// <summary>
+            /// True when the reply holds a checksum and it matches the payload
+            /// </summary>
+            public bool IsValid
+            {
+                get { return _receivedCheckSum != null && _receivedCheckSum == _computedCheckSum; }
+            }
+
+            /// <summary>
+            /// Says why a reply that is neither valid nor a refusal cannot be used
+            /// </summary>
+            /// <returns></returns>
+            public string DescribeFault()
+            {
+                if (_receivedCheckSum == null)
+                {
+                    return string.Format("The response is too short to hold a checksum: {0} characters, at least {1} are needed.", _text.Length, CheckSumLength + Terminator.Length);
+                }
+                return string.Format("Received- and computed checksum don't match. Received {0}, computed {1} over {2} character(s).", _receivedCheckSum, _computedCheckSum, _payloadLength);
+            }
+        }
+        #endregion
+
         #region Port Communication
         private void WriteSerialPort(string command, int timeout)
         {
@@ -295,7 +381,16 @@
             // Discards any unread input first, so stale bytes from an earlier exchange are not
             // prefixed to the next reply.
             _serial.ReadExisting();
-            _serial.Write(command);
+            try
+            {
+                _serial.Write(command);
+            }
+            catch (TimeoutException ex)
+            {
+                // Translated here, because the callers take any TimeoutException for a read
+                // timeout and would report the wrong value.
+                throw new CommunicationException(string.Format("Communication timeout while writing to the instrument (timeout value is {0} seconds)", timeout), ex);
+            }
         }
 
         private string ReadSerialPort(int timeout)
